The student reports page offers signed-in users a fixed list of links and no way to search it. Anyone who knows part of a report's name must still read through every title, and this gets worse with each report the menu gains.

Let users type into a search box above the report card and see only reports whose displayed title contains every typed word, in any order and ignoring case. Pressing Enter should open the report when exactly one remains. If nothing matches, say so. With nothing typed, the same three links must appear in today's order.

The menu is a straight run of calls. RenderReportLinks opens a ul, calls AddReportLink three times with literal hrefs and two literal texts and one localized one, puts whitespace between them and closes the list. Nothing there depends on any state, so the page renders the same three items however the user arrives and whatever they are looking for. The class holds a localizer and a NavigationManager, but nowhere to remember what someone has typed.

The root of the difficulty is that the reports exist only as arguments to calls. A search has to ask of each report whether it should appear, and Enter has to know which report is the only one left. Both questions need the reports as values that can be enumerated. So the first step is a small method, GetReports, that returns href and text pairs in the present order. It has to be an instance method evaluated on each render rather than a static table, because the third title comes from _loc["IPEDS_REPORTING"] and should keep following the current culture, as it does now.

I consider wrapping each existing AddReportLink call in its own condition. That would do for hiding links, but the Enter handling would then need a second copy of the hrefs and titles, and the two would drift apart as soon as someone adds a report. One list that feeds both the rendering and the keyboard handling avoids that. A Telerik input or grid would also be possible, but a plain input element suits the way this page already builds its ul and li by hand, and it needs nothing from the component library that I would have to check.

Sequence numbers are the part that deserves care in a hand-built tree. Today the links start at 10, 30 and 50, with whitespace at 20 and 40. If I numbered only the visible links, the second report would move from 30 to 10 whenever the first one disappeared, and the renderer would rewrite one item into another instead of removing the right one. I therefore derive the numbers from the report's position in the full list: a link starts at 10 + i * 20 and the whitespace before it is i * 20. For the three reports that gives exactly 10, 20, 30, 40 and 50 again, and a hidden report simply leaves its numbers unused.

The message for an empty result replaces the list entirely, so the two need different numbers. I give the message 0 and move the ul to 1, which keeps the renderer from lining up a markup frame with an element frame. Everything inside the list starts at 10 or above, so that shift collides with nothing.

For matching, I split the typed text on spaces, drop the empty pieces and require every remaining word to occur in the displayed title, compared with the current culture and without regard to case. Splitting is better than one substring test because people recall words rather than exact phrases. It also settles the blank case without a special branch: an empty or all-space filter yields no words, All is true for every title, and the full menu appears. Matching the displayed text rather than the href means the user searches what they can read, including the localized title.

Take the input "summary student". Under the present lines there is nowhere to type it, and all three links show. Under the new ones it splits into two words, both of which occur in "Student Summary Report", while "Status Changes Report" contains neither. The IPEDS title comes from resources, so it probably contains neither word too; in that case only the first link remains, still at 10, and Enter goes to its href. Typing "zzz" should match nothing, so the sentence about no matches takes the place of the list, and Enter does nothing.

Enter acts only when the number of matches is exactly one. Opening the first of several would be a guess, and with an empty box it would send people to the summary report for a stray key press. NavigateTo receives the same href string that the link carries, spaces included, so both routes lead to the same page. The key handler recomputes the matches from the current filter instead of relying on something stored during rendering, which keeps the filter text as the only state.

The box belongs between the heading and the card, so the card goes from 5 and 6 to 6 and 7 and the box takes 5. Both event callbacks use the page itself as receiver, so typing re-renders the page; the card's content is passed as a RenderFragment, so it is rendered again as well. The input carries its value and marks it as updated by oninput, which keeps the renderer's idea of the text in step with the browser while someone types. The KeyboardEventArgs type needs the Web namespace import, and the matching needs System and System.Linq.

The placeholder and the no-match sentence are plain English. I would prefer resource keys, but a key that is missing from the shared resources shows up as its own raw name, and the keys would have to be created there first. The two custom report titles and the "please login first" text are already literal English, so this is consistent with the page, if not ideal.

A student test already renders StudentReports without typing anything. With an empty filter it gets the same three links in the same order, plus one input above the card, so I would check that it does not compare the whole markup. New tests should pin down the unfiltered order, a mixed-case search with words reversed, the no-match message, and the return of all links after clearing the box. They should also confirm that Enter navigates for one match and stays put for several or none.

@@ -1,16 +1,19 @@
 /*
  * Renders the /studentreports page as a hand-built render tree, where an AuthorizeView picks
- * between a report menu and a login prompt. Signed-in users get a localized heading and a Telerik
- * card whose body lists navigation links to two custom student reports and the IPEDS reporting
- * page. Everyone else sees a fixed message. Each nested RenderFragment method builds its own
- * sub-tree with its own sequence numbers.
+ * between a report menu and a login prompt. Signed-in users get a localized heading, a search box
+ * and a Telerik card whose body lists the matching navigation links to two custom student reports
+ * and the IPEDS reporting page. Everyone else sees a fixed message. Each nested RenderFragment
+ * method builds its own sub-tree with its own sequence numbers.
  */
 using WelreVio.Sis.WebApp.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System;
+using System.Linq;
 using Telerik.Blazor.Components;
 
 namespace WelreVio.Sis.WebApp.SPA.Pages.Students.Common
@@ -23,6 +26,8 @@
 
         [Inject]
         NavigationManager _navigationManager { get; set; } = null!;
+
+        private string _filter = string.Empty;
 
         /// <summary>
         /// Both fragments ignore the AuthenticationState they receive, so AuthorizeView alone
@@ -48,8 +53,10 @@
             builder.CloseElement();
             builder.AddMarkupContent(4, "\n            ");
 
-            builder.OpenComponent<TelerikCard>(5);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderCardContent);
+            builder.AddContent(5, (RenderFragment)RenderSearchBox);
+
+            builder.OpenComponent<TelerikCard>(6);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)RenderCardContent);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -70,19 +77,30 @@
 
         /// <summary>
         /// Link calls start at 10, 30 and 50, with markup at 20 and 40. Each link uses four numbers
-        /// (10–13, 30–33, 50–53), so none of them collide with the whitespace frames.
+        /// (10–13, 30–33, 50–53), so none of them collide with the whitespace frames. The numbers
+        /// follow the position in the full list, so a report keeps its own while others are hidden.
         /// </summary>
         private void RenderReportLinks(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "ul");
+            var reports = GetReports();
+            if (!reports.Any(report => MatchesFilter(report.Text)))
+            {
+                builder.AddMarkupContent(0, "<p>No reports match your search.</p>");
+                return;
+            }
 
-            AddReportLink(builder, 10, "/studentreports/reportselection/Custom/Students/StudentSummary/Student Summary Report", "Student Summary Report");
-            builder.AddMarkupContent(20, "\n                        ");
+            builder.OpenElement(1, "ul");
 
-            AddReportLink(builder, 30, "/studentreports/reportselection/Custom/Students/StudentStatusChanges/Status Changes Report", "Status Changes Report");
-            builder.AddMarkupContent(40, "\n                        ");
+            for (var i = 0; i < reports.Length; i++)
+            {
+                if (!MatchesFilter(reports[i].Text))
+                    continue;
 
-            AddReportLink(builder, 50, "/instreports/ipeds", (string)_loc["IPEDS_REPORTING"]);
+                if (i > 0)
+                    builder.AddMarkupContent(i * 20, "\n                        ");
+
+                AddReportLink(builder, 10 + i * 20, reports[i].Href, reports[i].Text);
+            }
 
             builder.CloseElement();
         }
@@ -102,6 +120,42 @@
             builder.CloseElement();
         }
 
+        private void RenderSearchBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "placeholder", "Find a report");
+            builder.AddAttribute(3, "aria-label", "Find a report");
+            builder.AddAttribute(4, "value", _filter);
+            builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleFilterInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleFilterKeyDown));
+            builder.CloseElement();
+        }
+
+        // Built on every call so that the localized title follows the current culture.
+        private (string Href, string Text)[] GetReports() => new (string Href, string Text)[]
+        {
+            ("/studentreports/reportselection/Custom/Students/StudentSummary/Student Summary Report", "Student Summary Report"),
+            ("/studentreports/reportselection/Custom/Students/StudentStatusChanges/Status Changes Report", "Status Changes Report"),
+            ("/instreports/ipeds", (string)_loc["IPEDS_REPORTING"])
+        };
+
+        // A blank filter has no words, so every report matches it.
+        private bool MatchesFilter(string text) =>
+            _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+        private void HandleFilterInput(ChangeEventArgs args) =>
+            _filter = args.Value?.ToString() ?? string.Empty;
+
+        private void HandleFilterKeyDown(KeyboardEventArgs args)
+        {
+            var matches = GetReports().Where(report => MatchesFilter(report.Text)).ToArray();
+            if (args.Key == "Enter" && matches.Length == 1)
+                _navigationManager.NavigateTo(matches[0].Href);
+        }
+
         private static void RenderNotAuthorized(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, "<span>please login first</span>");
